Writing wheel settings or a theme gives the caller no sign of whether the device took them. Both setters discard the device's reply. A silent or rejecting device looks exactly like a successful write, so nothing upstream can warn the user. Both setters should report whether the device acknowledged the write. Existing callers that ignore the result must keep working unchanged.

Today `SetWheelSettings` builds the WHEELS command from the action byte and `_disable_after_time`. It passes that to `_Connection.SendLineGetResponse` and drops the result, and the method returns void. `SetTheme` sends THEME with the eight colours. If that reply is non-null, it builds THEME1 and sends it, again discarding the reply. So the only thing a caller can learn from either setter is an exception from the connection. A device that never answers, or answers with something other than an acknowledgement, is indistinguishable from one that applied the change.

The reply object already exposes `IsAcknowledge`, so the information is there and is simply thrown away. I want both setters to return a bool that is true only when the device acknowledged. Changing a void method to return bool stays source-compatible. The device class calls `_Interface.SetWheelSettings(value)` and `_Interface.SetTheme(true, ...)` as plain statements, and those still compile and behave the same. I prefer a return value over throwing on a missing ack. Throwing would turn today's silent no-op into an exception at every existing call site, which the task does not ask for. I also keep the "no reply means false, never throw" behaviour, so the result is purely additive.

For the theme, a write only counts if both halves land. THEME1 is still sent only when THEME got a non-null reply, and I leave that condition and its comment alone, so the commands on the wire are unchanged. Inside that branch, the result is true when the THEME reply acknowledged and the THEME1 reply is non-null and also acknowledged. If THEME got no reply at all, the branch is skipped and the method returns false. I do not make THEME1 depend on THEME being acknowledged. That would change which commands reach the device, and the existing comment describes the current rule.

Some examples. A device that acknowledges WHEELS gives true where the method used to give nothing. A device that times out on WHEELS gives false. For a theme, if THEME is acknowledged and THEME1 is acknowledged, the result is true. If THEME is acknowledged but THEME1 gets no reply, the result is false, even though the colours probably were applied. If THEME gets no reply, THEME1 is never sent and the result is false. If THEME gets a non-acknowledging reply, THEME1 is still sent as before, but the result is false regardless of THEME1.

Tests should use a fake connection and cover each of those combinations. They should confirm the bool for each, and confirm that the number and content of commands sent is exactly what it is today in each case. Of particular interest are the null-THEME case, where only one command goes out, and the non-ack-THEME case, where two still go out.

@@ -94,12 +94,15 @@
         /// <summary>
         /// This is the settiong for moving the axes using the wheels, disable automatically to protect the walls of the grating, enable if you want to drive it directly
         /// </summary>
-        public void SetWheelSettings(PatchPadEvoWheelSettings settings)
+        public bool SetWheelSettings(PatchPadEvoWheelSettings settings)
         {
             CommandBuilder cmb = new CommandBuilder("WHEELS");
             cmb.Add((byte)settings.wheelAction);
             cmb.Add(settings._disable_after_time);
-            _Connection.SendLineGetResponse(cmb);
+            // Returns true only when the device acknowledges the command; no reply or a
+            // non-acknowledgement gives false without throwing.
+            var msg = _Connection.SendLineGetResponse(cmb);
+            return msg != null && msg.IsAcknowledge;
         }
 
         public PatchPadEvoTheme GetTheme(bool DarkNotLight)
@@ -189,8 +192,10 @@
 
             return RemoveWhiteSpace().Replace(hex, ""); // Remove any white space in the hex (should not be any) we are just making sure!
         }
-        public void SetTheme(bool DarkNotLight, PatchPadEvoTheme theme)
-        {
+        public bool SetTheme(bool DarkNotLight, PatchPadEvoTheme theme)
+        {
+            // True only when both the colour command and THEME1 are acknowledged.
+            var rtn = false;
             CommandBuilder cmb = new CommandBuilder("THEME");
             cmb.Add(DarkNotLight ? "1" : "0");
             cmb.Add(HexConverter(theme.TitleText));
@@ -215,8 +220,10 @@
                 cmb1.Add(theme.SoundOn?"1":"0");
                 cmb1.Add((byte)theme.LED_Mode);
                 cmb1.Add(theme.GridLinesOn?"1":"0");   
-                _Connection.SendLineGetResponse(cmb1);                
-            }
+                var v1 = _Connection.SendLineGetResponse(cmb1);
+                rtn = v.IsAcknowledge && v1 != null && v1.IsAcknowledge;
+            }
+            return rtn;
         }
 
         public void SaveThemes()
